The wait helpers in the shared test support code repeat themselves. The step-then-sleep turn is written out in both frame loops. The "poll until something non-null comes back, then return it" pattern is hand-written twice, once for statuses and once for messages. The 8-second default appears as a literal in one place and only as prose in another. That makes it easy for a new waiter to drift from the others in step timing or default limit. I want one place for each of these, with every existing caller behaving exactly as it does now.

Frames has two loops, Until and For. Each ends its turn with the same pair of calls: UnityHost.StepFrame() and then Thread.Sleep(5). The class comment says outright that both loops do this, and the tests depend on it: waiting is also what advances whatever runs on frames. Right now that guarantee holds only because two copies of the same two lines happen to agree. If someone changes the sleep in one loop, Until and For start advancing the host at different rates. Nothing would flag it, and tests that use For to show something did not happen within 300 ms would quietly mean something different.

The second duplication is in Net. NextStatus and NextMsg each declare a local set to null. Each calls Frames.Until with a lambda that assigns the poll result to that local and compares it with null, then returns the local. The comment in NextStatus explains the trick, and NextMsg's comment just says "same pattern". That admits the pattern is a reusable operation that has not been given a home. Any future waiter, for a second kind of status or a different queue on the dispatcher, would copy it a third time.

The third is the default limit. Until has iTimeoutMs = 8000 and NextStatus has iTimeoutMs = 8000. NextMsg has no parameter and relies on Until's default, with a comment that spells out "8 s". Until's own comment also spells out "8 s by default". So the one number lives in two literals and two comments. Changing the default means finding all four.

My plan has three parts. First, a public constant on Frames holds the default. Second, a private Step method does one host frame plus the 5 ms sleep, and both loops call it. Third, a generic First method takes a Func<T> poll and a timeout and returns the first non-null result, failing the test on timeout exactly as Until does. First is built on Until: it keeps the assignment-in-condition trick in one spot and calls Until with the caller's timeout. So the timeout assertion, its "timed out" message, and the check-before-clock order all still come from Until's single loop. NextStatus then becomes a single call to Frames.First with dispatcher.GetSocketStatus and its iTimeoutMs. NextMsg becomes a call to Frames.First with dispatcher.GetMsg and no timeout, so it still gets the default.

Another option is to make Until itself generic, returning the value of a Func<T>, with the bool form as a special case. That breaks the bool case: a poll returning false is a non-null value, so it would count as done. Overloading Until with both Func<bool> and Func<T> would also make overload resolution on callers' lambdas depend on return types, and I do not want to risk that for existing calls like Frames.Until(() => until(events)). A separately named generic on top of the unchanged Until avoids both problems.

I also considered folding For into Until with a condition that is always false. That fails on design grounds: Until asserts when time runs out, while For just stops. Making the assertion conditional would add a flag for a single caller. Sharing only the step keeps both loops' exit logic readable, and the step is the only part they truly have in common.

On types, I leave First unconstrained and start its local at default(T) rather than adding a class constraint. The existing code assigns null to both a SocketStatusInfo and a Decompression local, so both are probably reference types, and for them default(T) is null, exactly as today. For an unconstrained T, comparing against null compiles. If someone ever passed a plain value type, the poll would count as done on the first call, because such a value never equals null, and First would return that first value without stepping. Type inference works from the lambdas' return types: First(() => dispatcher.GetSocketStatus(), iTimeoutMs) infers SocketStatusInfo, and First(() => dispatcher.GetMsg()) infers Decompression. The public signatures of NextStatus and NextMsg keep their names, parameter lists and return types, so the call sites in the socket and HTTP dispatcher tests compile unchanged. The default in NextStatus becomes Frames.DefaultTimeoutMs. That is a compile-time constant of 8000, so a caller that omits it gets the same value.

Here are two concrete examples. Suppose a status is already queued when NextStatus is called. Today the lambda runs once, assigns the status, the comparison is true, Until returns without stepping, and the status comes back. With First the same single poll happens inside the same Until, so still no frame is stepped and the same object is returned. Now suppose the dispatcher never yields a message. Today NextMsg steps frames for 8000 ms, then Assert.True fails with "timed out". With the change, First passes DefaultTimeoutMs, which is 8000, to Until, and the same assertion fires after the same time.

TinyProxy's constructor also waits through Frames.Until, with a connect probe in its lambda. It gets the default through Until as before, so it needs no change. The same goes for the resource tests that call Frames.Until with their own condition. Frames.For(300) still steps for 300 ms, one Step per turn, which is the same frame plus 5 ms sleep it did inline.

Some comments must change because they would become false. The class summary says "Both loops step one host frame"; with First added that undercounts, so it should say every waiting loop goes through the shared step. Until's comment names "8 s by default" and should refer to the constant instead. NextMsg's "same pattern" comment points at a pattern that no longer appears in NextStatus, so I replace it with a short summary. The remark in NextStatus about tests calling it repeatedly to get successive statuses stays, because it describes how callers use it, not how it works.

A test should pin down what First adds beyond its callers. Given a poll that returns null twice and then an object, First returns that exact object and has polled three times. Given a poll that returns an object at once, it returns immediately without stepping a frame. A poll that never yields should fail with the timeout assertion inside a short explicit limit. The existing dispatcher tests already cover NextStatus and NextMsg end to end and should pass unchanged.

@@ -54,26 +54,43 @@
     }
 
     /// <summary>
-    /// Both loops step one host frame and then sleep 5 ms on each turn, so waiting also advances
-    /// whatever runs on frames.
+    /// Every waiting loop goes through one step: a host frame and then a 5 ms sleep, so waiting
+    /// also advances whatever runs on frames.
     /// </summary>
     public static class Frames
     {
         /// <summary>
+        /// The limit the waits use when the caller passes none.
+        /// </summary>
+        public const int DefaultTimeoutMs = 8000;
+
+        /// <summary>
         /// Steps frames until the condition holds, failing after the timeout.
         /// </summary>
-        public static void Until(Func<bool> condition, int iTimeoutMs = 8000)
+        public static void Until(Func<bool> condition, int iTimeoutMs = DefaultTimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before the clock, so a condition that already holds returns
-            // without stepping, and one still false after the timeout (8 s by default) fails the
-            // test.
+            // without stepping, and one still false after the timeout (DefaultTimeoutMs unless
+            // given) fails the test.
             while (!condition())
             {
                 Assert.True(watch.ElapsedMilliseconds < iTimeoutMs, "timed out");
-                UnityHost.StepFrame();
-                Thread.Sleep(5);
+                Step();
             }
+        }
+
+        /// <summary>
+        /// Steps frames until the poll returns something other than null and returns that value,
+        /// failing after the timeout like Until.
+        /// </summary>
+        public static T First<T>(Func<T> poll, int iTimeoutMs = DefaultTimeoutMs)
+        {
+            T value = default(T);
+            // The assignment inside the condition keeps the non-null result for returning, so
+            // each call takes exactly one value from a queue-like poll.
+            Until(() => (value = poll()) != null, iTimeoutMs);
+            return value;
         }
 
         /// <summary>
@@ -85,9 +102,17 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < iMs)
             {
-                UnityHost.StepFrame();
-                Thread.Sleep(5);
+                Step();
             }
+        }
+
+        /// <summary>
+        /// One turn of every waiting loop: a host frame, then a 5 ms sleep.
+        /// </summary>
+        private static void Step()
+        {
+            UnityHost.StepFrame();
+            Thread.Sleep(5);
         }
     }
 
@@ -136,22 +161,16 @@
         /// <summary>
         /// Waits for the dispatcher's next status.
         /// </summary>
-        public static SocketStatusInfo NextStatus(IDispatcher dispatcher, int iTimeoutMs = 8000)
-        {
-            SocketStatusInfo status = null;
-            // The assignment inside the lambda keeps the non-null status for returning; the tests
-            // call this repeatedly to get successive statuses.
-            Frames.Until(() => (status = dispatcher.GetSocketStatus()) != null, iTimeoutMs);
-            return status;
-        }
-
-        public static Decompression NextMsg(IDispatcher dispatcher)
-        {
-            Decompression msg = null;
-            // Same pattern for messages, with the default 8 s timeout.
-            Frames.Until(() => (msg = dispatcher.GetMsg()) != null);
-            return msg;
-        }
+        public static SocketStatusInfo NextStatus(IDispatcher dispatcher, int iTimeoutMs = Frames.DefaultTimeoutMs)
+        {
+            // The tests call this repeatedly to get successive statuses.
+            return Frames.First(() => dispatcher.GetSocketStatus(), iTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for the dispatcher's next message, with the default timeout.
+        /// </summary>
+        public static Decompression NextMsg(IDispatcher dispatcher) => Frames.First(() => dispatcher.GetMsg());
     }
 
     /// <summary>
